StateDescription reports its own misuse badly. Adding a second activity state for a resource fails with an error that does not say which resource or states clash. A description created without machine state fails with a bare null reference when its executor states are needed, hands out null as its executor list, and cannot even be turned into text safely. Make the duplicate error name the resource and both states, still as an ArgumentException. Make uninitialized descriptions fail with a clear InvalidOperationException, before any XML content is written, and never pass as idle. ToString should say that such a description is uninitialized.

The file's error behaviour has two weak points, and both come from the same list, `_activityStates`. `AddActivityState` passes its arguments straight to `SortedList.Add`, so the only protection against a second entry for a resource is whatever the collection throws. The parameterless constructor leaves the list null, and its own comment admits that only `GetHashCode` checks for that. Everything else that touches the list assumes it is there.

I start with the duplicate. The exception type is right: a repeated resource is a bad argument, and the present comment promises an `ArgumentException`. What is poor is the content. The collection knows only that a key is already present; it cannot explain that the key is a robot resource or that two activity states compete for it. Whoever reads a log then has to reconstruct which executor was reported twice.

Take a description to which `RobotResources.TerminalStop` has been added with `ActivityState.Idle`, and then the same resource again with `ActivityState.ActivityRunning`. Today the second call ends in the collection's general complaint about the key. With the change, the text reads "Cannot add activity state ActivityRunning for resource TerminalStop: the resource already has the state Idle.", and `ParamName` is `resource`. The runtime may append its usual parameter suffix to `Message`, so a test should look for the sentence within the message and not compare the whole string.

I look the resource up with `TryGetValue` before adding, because that yields the existing state for the message in the same step. Catching the collection's exception and wrapping it would need a second lookup for the same information. Overwriting the earlier state through the indexer would be more lenient, but it would hide a contradictory report about a machine, and callers that get an exception today would silently get a different result. Adding the very same state twice therefore still fails too, and the first state stays in place.

The second weakness is the uninitialized instance. The constructor is internal, so such an object can only come from inside the assembly or from reflection, probably from the XML serializer. It is rare, but when it occurs the symptom is misleading. Reading `IsMachineIdle` on it dereferences the null list and gives a `NullReferenceException` that says nothing about the cause. `ActivityExecutorStates` is worse: it returns null without complaint, and the failure moves to the first caller that enumerates the result.

The obvious short fix is to create an empty list in that constructor. I decide against it because of what an empty list means here: the existing checks use `All`, which is true for an empty set, so an object that was never filled would report the machine as idle. Terminal user actions depend on `IsMachineIdle` and `IsMachineIdleOrWaiting` to decide whether they may proceed. A crash with a poor message is better than a false idle, and a failure with a good message is better than both.

So I put the check into one private method, `EnsureInitialized`, which throws an `InvalidOperationException` when the list is null. That type fits because the arguments are fine and the object's condition is the problem. The members that need the list call it first: `AddActivityState`, the two idle properties, `ActivityExecutorCount` and `ActivityExecutorStates`. For `new StateDescription().IsMachineIdle`, the present result is the null reference failure; the new one is a message saying that this StateDescription is not initialized, was created without machine state and holds no activity states.

The indicator needs some care. Its loop over the executors sits inside the branch for `MachineOperationState.ActivityExecution`, so that branch is the place where the list matters. I put the check there and not at the top of the getter, since the other outcomes do not depend on this loop and I do not want to alter them. Comparison of two descriptions probably reads the idle flags, in which case it meets the new exception as well where it failed on null before; that is worth confirming in a test.

For XML, the order of work matters more than the type of the exception. `WriteXml` starts with the `machineOperationState` attribute at once, and the executor states presumably come later as child elements, so a missing list is noticed only after part of the output has gone to the writer. Checking as the very first step means that no attribute from this method is emitted for an unusable object. For a properly constructed description the attributes still start with the same one, so the format is untouched.

`ToString` is the one place where I do not throw. It is used when something has already gone wrong, in logs, debuggers and exception texts, and a second failure there hides the first. At present it begins building the summary and appends `IndicatorState` regardless of whether the object holds anything. An uninitialized instance now gives "[StateDescription: not initialized]" and returns before reading any property. An ordinary description passes the test for null and builds its summary as before.

Two comments have to follow the behaviour. The one on the parameterless constructor would become false, because `GetHashCode` is no longer alone in coping with a null list; it should also tell a reader that the members that need the list throw. The one on `AddActivityState` attributes the exception to `SortedList.Add`, which is no longer where a duplicate is detected. The executor properties also deserve a sentence on the uninitialized case, since a list that may be null and a list that is never null ask different things of a caller.

Tests should pin the duplicate case with its type, `ParamName`, resource and both states, and confirm that the first state survives. For an instance from the internal constructor, they should expect `InvalidOperationException` from the idle properties, the count, the executor list and `AddActivityState`, the fixed text from `ToString`, and an untouched writer after `WriteXml` fails. A description built with the public constructor and no executors must still count as idle with a count of 0. That last case matters most, because it keeps an empty description distinct from an uninitialized one.

@@ -36,8 +36,9 @@
 		#region constructor
 		
 		/// <summary>
-		/// Leaves _activityStates null and every property at its default. GetHashCode is the one
-		/// member that checks that list for null.
+		/// Leaves _activityStates null and every stored property at its default. GetHashCode and
+		/// ToString cope with such an instance; a member that needs the activity states throws
+		/// InvalidOperationException through EnsureInitialized.
 		/// </summary>
 		internal StateDescription()
 		{
@@ -55,12 +56,43 @@
 
 		#region methods
 		/// <summary>
-		/// SortedList.Add throws ArgumentException when the resource already has a state, so each
-		/// resource can be added once.
-		/// </summary>
+		/// Each resource can be added once. A repeated resource is refused, even with an equal
+		/// state, and the state added first is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The resource already has a state; the message names the resource and both states.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// This instance was created without machine state.
+		/// </exception>
 		public void AddActivityState(RobotResources resource, ActivityState state)
 		{
+			EnsureInitialized();
+			ActivityState existingState;
+			if (_activityStates.TryGetValue(resource, out existingState))
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Cannot add activity state {0} for resource {1}: the resource already has the state {2}.",
+						state,
+						resource,
+						existingState),
+					"resource");
+			}
 			_activityStates.Add(resource, state);
+		}
+
+		/// <summary>
+		/// Throws when this instance came from the parameterless constructor and so has no list of
+		/// activity states. Treating the missing list as empty would report the machine as idle.
+		/// </summary>
+		private void EnsureInitialized()
+		{
+			if (_activityStates == null)
+			{
+				throw new InvalidOperationException(
+					"This StateDescription is not initialized: it was created without machine state and holds no activity states.");
+			}
 		}
 
 		public override bool Equals(object obj)
@@ -136,15 +168,21 @@
 		{
 			get
 			{
+				EnsureInitialized();
 				return _activityStates.Values.All(
 					state => ((state == ActivityState.Idle) || (state == ActivityState.ActivityWaiting)));
 			}
 		}
 
+		/// <summary>
+		/// An uninitialized instance throws InvalidOperationException here and in
+		/// IsMachineIdleOrWaiting, so that it never passes as idle.
+		/// </summary>
 		public bool IsMachineIdle
 		{
 			get
 			{
+				EnsureInitialized();
 				return _activityStates.Values.All(
 					state => ((state == ActivityState.Idle)));
 			}
@@ -183,6 +221,7 @@
 				// Otherwise, including when there are no executors, the result is GreenPermanent.
 				if (OperationState == MachineOperationState.ActivityExecution)
 				{
+					EnsureInitialized();
 					foreach (var keyValuePair in _activityStates)
 					{
 						if (keyValuePair.Value == ActivityState.ActivityRunning)
@@ -201,21 +240,28 @@
 
 		public RobotResources LockedResources { get; private set; }
 
+		/// <summary>
+		/// Zero means a description without executors; an uninitialized instance throws
+		/// InvalidOperationException instead.
+		/// </summary>
 		public int ActivityExecutorCount
 		{
 			get
 			{
+				EnsureInitialized();
 				return _activityStates.Count;
 			}
 		}
 
 		/// <summary>
-		/// Exposes the stored sorted list directly, typed as an enumerable.
+		/// Exposes the stored sorted list directly, typed as an enumerable. The result is never
+		/// null; an uninitialized instance throws InvalidOperationException instead.
 		/// </summary>
 		public IEnumerable<KeyValuePair<RobotResources, ActivityState>> ActivityExecutorStates
 		{
 			get
 			{
+				EnsureInitialized();
 				return _activityStates;
 			}
 		}
@@ -250,6 +296,8 @@
 		/// </summary>
 		void IXmlSerializable.WriteXml(XmlWriter writer)
 		{
+			// Checked before the first attribute, so that a failure here writes nothing.
+			EnsureInitialized();
 			writer.WriteStartAttribute("machineOperationState");
 			writer.WriteValue(OperationState.ToString());
 			writer.WriteEndAttribute();
@@ -305,10 +353,15 @@
 
 		/// <summary>
 		/// Omits the reservation mode and the pending actions; executors appear as Key:Value pairs
-		/// joined by " / ".
+		/// joined by " / ". An uninitialized instance gives a fixed text and does not throw, so
+		/// that it can still be logged or inspected.
 		/// </summary>
 		public override string ToString()
 		{
+			if (_activityStates == null)
+			{
+				return "[StateDescription: not initialized]";
+			}
 			var stringBuilder = new StringBuilder();
 			stringBuilder.Append("[StateDescription: ");
 			stringBuilder.Append("indicatorState=");
